The round-trip test for operation export and import is hard to read and to extend. The parser setup repeats the same reflection call four times. The test body spells out the export file layout and the actuator-column layout inline. The row-by-row comparisons are hand-written pairs of count and text assertions, with the index bookkeeping repeated for every table. The actuator values are spliced in after a hard-coded column count. Writing a second round-trip case would mean copying all of this. The test should express the same checks through shared steps, and checking no less than it does now.

The round-trip test does three things in one long body. It builds the CALF059 Load-time axis table by copying the axis table and appending eight string columns. It writes pattern 2 the way btnExec_Click writes it: a Shift_JIS StreamWriter with three saveDataRow2csv calls using record ids 1, 2 and 3. Then it compares the three `_FR` tables row by row. None of this is specific to pattern 2 or to the data in this one test, but it sits inline, so a second round-trip case would have to copy roughly twenty lines.

The import side has a smaller version of the same problem. Import configures the TextFieldParser through reflection, writing `parserType.GetProperty(name).SetValue(parser, value)` four times. For TextFieldType it looks the property up a second time to get its enum type. The repetition hides what is really being configured: a delimited, comma-separated, quote-aware parser that keeps whitespace.

I want the helpers to mirror the form handlers the class comment already names. Import already stands for btnOpen_Click's read. The writing side gets a matching static helper. It takes the pattern number and the three tables, creates the temp file, writes the three record groups with the same selects and ids, closes the writer and returns the path. A second helper builds the Load-time axis copy: it copies the axis table, appends the eight actuator columns as strings, and returns it. The test then sets its own actuator values on the row it cares about, because which row gets actuator info is specific to the test.

For the comparisons I want one helper that takes the imported table and the expected rows. It asserts the row count equals the number of expected rows, then compares each row's text form in order. That covers the current checks exactly. `Assert.Single(fr.Rows)` becomes a count check of 1 against one expected row. `Assert.Equal(2, axisFr.Rows.Count)` and the two text comparisons become one call with two expected rows, and the steps table works the same way. The Int32 check on AxisKbn, `axisFr.Rows[0][2].Equals(0)`, stays a separate assertion with its comment, because it checks the column's type and not its text, and the text comparison cannot see that.

For the parser, I could have written a generic reflection helper shared with Priv, but that would reach outside this file. A local function inside Import that captures `parserType` and `parser` is enough, and it keeps the setup beside the comment that explains why the parser type is taken from setDatatable's parameter. The enum lookup still needs the property's type, so that one call keeps its `GetProperty("TextFieldType").PropertyType`. The three plain property sets become one short line each.

There is one sharpening inside the axis setup. The splice `ItemArray.Take(14).Concat(...)` hard-codes 14, the number of columns the axis table has before the actuator columns are appended. Writing it as `Take(axes.Columns.Count)` gives the same value for this table, since every axis row here is added with fourteen values. It also stays correct if the helper is reused on a table shaped differently, and it says what the number means.

The export helper's selects have to produce the same filter strings as before. Today `enOperationSetting.Pattern + " = 2"` concatenates the enum name with the literal, giving "Pattern = 2". With the pattern number passed in, `enOperationSetting.Pattern + " = " + pattern` with pattern 2 gives the same string. It also works for pattern 1, where it gives "Pattern = 1" and selects only the row named 動作1. The axis and step selects change the same way. The record ids 1, 2 and 3, the Shift_JIS encoding and the unappended writer mode are carried over unchanged. The file format the import test reads is therefore byte-for-byte what the inline code wrote.

Walking through the current data: pattern 2 exports one pattern row (`2, "搬送, 戻り", 2, 0.5`), two axis rows and two step rows, and the last step's comment holds a quoted comma and quotes. Before and after, Import returns true. fr holds one row whose text matches `patterns.Rows[1]`. axisFr holds two rows matching `axesExp.Rows[1]` and `axesExp.Rows[2]`, where the second has its actuator columns empty and the first's DBNull UserIOName reads back as "". opeFr holds the two steps. If a line were dropped, the count check in the comparison helper would fail first, just as the separate count asserts fail first today. If a field were mangled, the per-row text comparison would fail on that row. The other two tests use none of the changed helpers except the parser setup in Import, and that configures the parser with the same four values. The refused-file theory therefore still gets false for each of its four inputs, and the arrow-key test is untouched.

Temp-file handling stays as it is. The round-trip test still deletes the path after importing, and the export helper only gets the path through TempFile, as the inline code did. No form, table or comFuncUI call changes. Every call the helpers make was already made in the same way in the test body. The comments that describe the CALF059 Load and btnExec_Click steps still sit above the helper calls and stay accurate, because the helpers carry out exactly those steps.

@@ -38,13 +38,37 @@
             // the parser type as setDatatable takes it (Microsoft.VisualBasic.FileIO.TextFieldParser)
             Type parserType = typeof(CALF05A_OperationImport).GetMethod("setDatatable", BindingFlags.NonPublic | BindingFlags.Instance).GetParameters()[0].ParameterType;
             object parser = Activator.CreateInstance(parserType, path, Encoding.GetEncoding(932));
-            parserType.GetProperty("TextFieldType").SetValue(parser, Enum.Parse(parserType.GetProperty("TextFieldType").PropertyType, "Delimited"));
-            parserType.GetProperty("Delimiters").SetValue(parser, new[] { "," });
-            parserType.GetProperty("HasFieldsEnclosedInQuotes").SetValue(parser, true);
-            parserType.GetProperty("TrimWhiteSpace").SetValue(parser, false);
+            void SetParser(string name, object value) => parserType.GetProperty(name).SetValue(parser, value);
+            SetParser("TextFieldType", Enum.Parse(parserType.GetProperty("TextFieldType").PropertyType, "Delimited"));
+            SetParser("Delimiters", new[] { "," });
+            SetParser("HasFieldsEnclosedInQuotes", true);
+            SetParser("TrimWhiteSpace", false);
             bool ok = (bool)Priv.Call(form, "setDatatable", parser);
             ((IDisposable)parser).Dispose();
             return ok;
+        }
+
+        /// <summary>CALF059 Load's axis copy: the axis table with the eight actuator columns appended as strings.</summary>
+        private static DataTable AxesExp(DataTable axes)
+        {
+            DataTable axesExp = axes.Copy();
+            foreach (var col in new[] { enOperationSetting_Axis_Exp.ActuatorName, enOperationSetting_Axis_Exp.MotorType, enOperationSetting_Axis_Exp.Series,
+                                        enOperationSetting_Axis_Exp.Type, enOperationSetting_Axis_Exp.Encoder, enOperationSetting_Axis_Exp.Motor,
+                                        enOperationSetting_Axis_Exp.Lead, enOperationSetting_Axis_Exp.Stroke })
+                axesExp.Columns.Add(col.ToString(), typeof(string));
+            return axesExp;
+        }
+
+        /// <summary>CALF059.btnExec_Click's write: the pattern, its axes and its steps with record ids 1/2/3 into a Shift_JIS writer.</summary>
+        private static string Export(int pattern, DataTable patterns, DataTable axesExp, DataTable steps)
+        {
+            string path = TempFile();
+            StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding("Shift_JIS"));
+            comFuncUI.saveDataRow2csv(patterns.Select(enOperationSetting.Pattern + " = " + pattern), ref sw, 1);
+            comFuncUI.saveDataRow2csv(axesExp.Select(enOperationSetting_Axis_Exp.Pattern + " = " + pattern), ref sw, 2);
+            comFuncUI.saveDataRow2csv(steps.Select(enOperationSetting_Ope.Pattern + " = " + pattern), ref sw, 3);
+            sw.Close();
+            return path;
         }
 
         private static string TempFile(string text = null)
@@ -55,6 +79,14 @@
         }
 
         private static string[] Text(DataRow row) => row.ItemArray.Select(Convert.ToString).ToArray();
+
+        /// <summary>The table holds exactly the expected rows, in order, field by field as text.</summary>
+        private static void AssertRows(DataTable actual, params DataRow[] expected)
+        {
+            Assert.Equal(expected.Length, actual.Rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(Text(expected[i]), Text(actual.Rows[i]));
+        }
 
         [Fact]
         public void APatternExportedThenImportedComesBackWithItsAxesAndSteps()
@@ -75,20 +107,11 @@
             steps.Rows.Add(2, 0, 3, "", 2, "3", "2", "0.5", "", "", "", "待ち, \"2\"");
 
             // CALF059 Load: the axis copy with the eight actuator columns appended; setActuatorInfo fills them
-            DataTable axesExp = axes.Copy();
-            foreach (var col in new[] { enOperationSetting_Axis_Exp.ActuatorName, enOperationSetting_Axis_Exp.MotorType, enOperationSetting_Axis_Exp.Series,
-                                        enOperationSetting_Axis_Exp.Type, enOperationSetting_Axis_Exp.Encoder, enOperationSetting_Axis_Exp.Motor,
-                                        enOperationSetting_Axis_Exp.Lead, enOperationSetting_Axis_Exp.Stroke })
-                axesExp.Columns.Add(col.ToString(), typeof(string));
-            axesExp.Rows[1].ItemArray = axesExp.Rows[1].ItemArray.Take(14).Concat(new object[] { "軸1", "0", "RCP6", "SA4C", "WA", "35P", "10", "300" }).ToArray();
+            DataTable axesExp = AxesExp(axes);
+            axesExp.Rows[1].ItemArray = axesExp.Rows[1].ItemArray.Take(axes.Columns.Count).Concat(new object[] { "軸1", "0", "RCP6", "SA4C", "WA", "35P", "10", "300" }).ToArray();
 
             // CALF059.btnExec_Click for pattern 2
-            string path = TempFile();
-            StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding("Shift_JIS"));
-            comFuncUI.saveDataRow2csv(patterns.Select(enOperationSetting.Pattern + " = 2"), ref sw, 1);
-            comFuncUI.saveDataRow2csv(axesExp.Select(enOperationSetting_Axis_Exp.Pattern + " = 2"), ref sw, 2);
-            comFuncUI.saveDataRow2csv(steps.Select(enOperationSetting_Ope.Pattern + " = 2"), ref sw, 3);
-            sw.Close();
+            string path = Export(2, patterns, axesExp, steps);
 
             Assert.True(Import(path, out var form));
             File.Delete(path);
@@ -99,16 +122,11 @@
             var fr = Priv.Get<DataTable>(form, "m_dtblOperationSetting_FR");
             var axisFr = Priv.Get<DataTable>(form, "m_dtblOperationSetting_Axis_FR");
             var opeFr = Priv.Get<DataTable>(form, "m_dtblOperationSetting_Ope_FR");
-            Assert.Single(fr.Rows);
-            Assert.Equal(Text(patterns.Rows[1]), Text(fr.Rows[0]));
-            Assert.Equal(2, axisFr.Rows.Count);
-            Assert.Equal(Text(axesExp.Rows[1]), Text(axisFr.Rows[0]));
-            Assert.Equal(Text(axesExp.Rows[2]), Text(axisFr.Rows[1]));
+            AssertRows(fr, patterns.Rows[1]);
+            AssertRows(axisFr, axesExp.Rows[1], axesExp.Rows[2]);
             // CALF05A compares column 2 (AxisKbn) with the int 0 to give the row a combo: it must read as Int32
             Assert.True(axisFr.Rows[0][2].Equals(0));
-            Assert.Equal(2, opeFr.Rows.Count);
-            Assert.Equal(Text(steps.Rows[1]), Text(opeFr.Rows[0]));
-            Assert.Equal(Text(steps.Rows[2]), Text(opeFr.Rows[1]));
+            AssertRows(opeFr, steps.Rows[1], steps.Rows[2]);
         }
 
         [Theory]
